The transfer process keeps stale data when the consolidation run changes. If a run and source book are chosen and then a different run is picked, the old source book and the fiscal and target values of the previous run stay in the parameters, and the source book is never checked against the new run. The run field cannot be emptied, because an empty value is rejected. Nothing stops the process from being run or submitted without a run or source book. Changing or clearing the run should drop what belonged to the old one, and submission should require a valid run and source book.

Today the GenID column is guarded in two steps. In TransferIntermParam_ColumnChanging the proposed value goes through Int32.Parse and then adapter.ValidateGenID, and any exception cancels the change. In TransferIntermParam_ColumnChanged the GenID case always calls adapter.GetConsolidationValues. Nothing in either handler touches SourceBook or the read-only fields marked in TransactionLoad when the run changes. The only place SourceBook is checked against a run is its own ColumnChanging case, and that runs only when SourceBook itself is edited.

That leaves a real hole. Say the user picks run 12, then source book "MAIN", and then picks run 15 through the search button. The new GenID is validated and GetConsolidationValues runs for 15, but SourceBook still says "MAIN". Nothing has checked "MAIN" against run 15, and TgtBook and the other values loaded for the source book may still belong to run 12. adapterRunDirect then calls preSubmit, which is empty, and goes straight to adapter.RunDirect with that mixed parameter set.

The second problem is clearing the run. The existing comment says it plainly: an empty value makes Parse throw, so the change is cancelled and GenID keeps its old value. The row rule in setupRowRules treats GenID "0" as "no run chosen" and makes SourceBook read-only, and adapterGetConsolidationValues skips the server call when genID is 0. So the file clearly has a "no run" state, but a user who empties the field cannot reach it. Worse, a GenID of 0 reaching ColumnChanged still calls GetConsolidationValues, which is inconsistent with the wrapper that deliberately skips that call.

The third problem is submission. Neither adapterRunDirect nor adapterSubmitToAgent checks that a run and source book are present. The field checks are skipped entirely while the flag is not "False", and parameters that arrive through adapterGetParamsFromAgent or adapterGetParamTaskDef probably never go through ColumnChanging at all. Even a run that was valid when chosen may have been posted since, which the search filter on GenStatus 'P' shows is a state the process must avoid.

I want one rule to read GenID the same way everywhere, so I introduce a small static reader. It returns 0 for null, DBNull or a blank string and otherwise calls Int32.Parse. A non-numeric value like "abc" still throws FormatException exactly as before, so the cancel-on-bad-input behaviour stays the same. It replaces the raw parse in the GenID and SourceBook cases of ColumnChanging and in adapterGetConsolidationValues. In the last one, a blank GenID used to throw and now counts as no run, so the wrapper skips the server call.

In the GenID case of ColumnChanging, a value of 0 (including blank, which the reader maps to 0) now means "no run". I set e.ProposedValue to 0 so a blank entry is stored as 0 whatever the column type, and the GenID rule then makes SourceBook read-only. I skip ValidateGenID for it: asking the server whether run 0 exists is meaningless, and the wrapper already treats 0 as "nothing chosen". This is the one deliberate change in what the field accepts. Before the check I remember the row's current GenID in a field, so ColumnChanged can tell a real change of run from picking the same run again. If the change is cancelled, ColumnChanged never fires. The next ColumnChanging overwrites the remembered value, so a stale value cannot leak.

In the GenID case of ColumnChanged, when the new GenID differs from the remembered one, I reset the run-dependent values. I do that before calling GetConsolidationValues, so if the server fills a default source book or fiscal values for the new run, my reset does not wipe them. For GenID 0 I skip GetConsolidationValues, matching the wrapper. Afterwards I notify the view with NotifyType.Initialize, the same call btnGenIDSearch makes, so typed entries also refresh the controls and re-evaluate the row rules. btnGenIDSearch still notifies after its own assignment. That repeats a refresh but is harmless.

The reset clears SourceBook and the ten unbound columns marked read-only in TransactionLoad. These are Description and the fiscal calendar, year, suffix and period fields, plus the target company and book fields. Those columns are probably all filled from the run or its source book, which is why they are read-only to the user. Writing to them raises ColumnChanging and ColumnChanged again, and clearing SourceBook would otherwise run ValidateSourceBook against an empty string and throw from inside ColumnChanged. So I set a flag for the duration of the reset, and both handlers return at once while it is set. The flag is cleared in a finally block so a failed write cannot leave validation switched off. ReportParms_ColumnChanged is not affected by the flag. It only acts on AgentSchedNum, which the reset never touches.

Each column is cleared to a value that fits its type: an empty string for strings, the default instance for value types such as an integer fiscal year, and DBNull otherwise. A blanket DBNull could fail on columns that disallow nulls, and a blanket empty string would fail conversion on numeric columns. A column missing from the table is skipped. Each write is wrapped in BeginEdit and EndEdit the same way setRowMod does it.

I considered validating the old SourceBook against the new run and keeping it when it still passes. That costs a server call on every run change and can keep target values that were loaded for the old pairing. A run change that simply drops the source book is easier to reason about, and the GenID rule already guides the user to pick the run first.

For submission I add a check called from adapterRunDirect and adapterSubmitToAgent, but not from adapterSaveProcessTask. Saving a task definition is a different act, and nothing asks to change it. The check does nothing when the view has no current row, or when the ReadOnly flag is not exactly "False", mirroring the field validation. Otherwise a GenID of 0 or a blank SourceBook throws InvalidOperationException with the text "Select a consolidation run and a source book before submitting the process." The file has no resource key for such a message, so a plain exception text is the honest option. The base class probably reports exceptions from these overrides the same way it reports the UIException from the field checks. The check then runs ValidateGenID and ValidateSourceBook under the same "retrievingData" status text the field checks use, and throws UIException when either fails, the pattern already used in ColumnChanging.

Take the earlier example again. Today, picking run 15 after 12/"MAIN" leaves SourceBook "MAIN" and submits 15 with "MAIN". With the new lines, SourceBook and the target fields are emptied and GetConsolidationValues loads run 15. Running before a source book is picked stops with the message above. Emptying the GenID field today is cancelled with a FormatException and the field snaps back to 15. Now it stores 0, clears the run values, makes no server call, and the row rule makes SourceBook read-only.

A test should cover several cases. Choosing a different run clears SourceBook and the fiscal and target columns without calling ValidateSourceBook. Choosing the same run again clears nothing but still loads values. A blank GenID is stored as 0 with no ValidateGenID or GetConsolidationValues call. "abc" is still rejected. RunDirect and SubmitToAgent refuse GenID 0 or a blank SourceBook while the ReadOnly flag is False and pass through when it is True. SaveProcessTask is unchanged. The comments on the search assignment and the GenID row rule also need to be updated to describe the reset and the blank-to-0 mapping.

@@ -25,6 +25,19 @@
    {
       TransferIntermAdapter adapter;
       private Erp.Adapters.ConsolidToParentAdapter consolidToParentAdapter;
+      // Set while the values that belong to a consolidation run are being reset in code, so the
+      // GenID and SourceBook handlers ignore the column changes this causes.
+      private bool resettingRunValues;
+      // GenID held by the row when the current GenID change started. Used to tell a new run from
+      // the same run being chosen again.
+      private int previousGenID;
+      // Values filled from the chosen run and its source book. They become stale when the run
+      // changes and are reset then.
+      private static readonly string[] runColumns = new string[]
+      {
+         "SourceBook", "Description", "FiscalCalendarID", "FiscalCalendarDesc", "FiscalYear",
+         "FiscalYearSuffix", "FiscalPeriod", "TgtCompany", "TgtCompanyName", "TgtBook", "TgtBookDescrip"
+      };
       /// <summary>
       /// Transaction Class Constructor
       /// </summary>
@@ -88,6 +101,10 @@
       /// </summary>
       private void TransferIntermParam_ColumnChanging(object sender, System.Data.DataColumnChangeEventArgs e)
       {
+         // Values written while a run is being reset are not checked against the server.
+         if (resettingRunValues)
+            return;
+
          // The flag is compared as text. A true flag gives "True" and DBNull gives "", so
          // validation only runs when the flag is exactly false.
          var readonlyFlag = this.ReportParmsView.dataView[this.ReportParmsView.Row]["ReadOnly"].ToString();
@@ -100,12 +117,18 @@
                   // RowMod is set before validating, so the row stays marked "U" even when the
                   // proposed value is rejected.
                   setRowMod(e.Row);
+                  // Remembers the run held before this change so ColumnChanged can tell whether
+                  // the run really changes.
+                  previousGenID = readGenID(e.Row["GenID"]);
                   using (this.PushDisposableStatusText(EpiString.GetString("retrievingData"), true))
                   {
-                     // A non-numeric or empty value makes Parse throw. Any exception thrown from
-                     // ColumnChanging cancels the change, so GenID keeps its previous value.
-                     int genID = Int32.Parse(e.ProposedValue.ToString());
-                     if (!adapter.ValidateGenID(genID))
+                     // An empty value means no run is chosen and is stored as 0, so the field can
+                     // be cleared. Any other non-numeric value makes Parse throw. Any exception
+                     // thrown from ColumnChanging cancels the change, so GenID keeps its previous value.
+                     int genID = readGenID(e.ProposedValue);
+                     if (genID == 0)
+                        e.ProposedValue = 0;
+                     else if (!adapter.ValidateGenID(genID))
                         throw new UIException();
                      
                   }
@@ -122,7 +145,7 @@
                      // SourceBook is checked against the GenID already in the row, so a run must
                      // be chosen first. The GenID rule in setupRowRules keeps SourceBook read-only
                      // while GenID is "0".
-                     int genID = Int32.Parse(this.ReportParmsView.dataView[this.ReportParmsView.Row]["GenID"].ToString());
+                     int genID = readGenID(this.ReportParmsView.dataView[this.ReportParmsView.Row]["GenID"]);
                      string sourceBook = e.ProposedValue.ToString();
                      if (!adapter.ValidateSourceBook(genID, sourceBook))
                         throw new UIException();
@@ -138,14 +161,29 @@
       {
          // Commits the pending edit so the adapter calls below read the new value.
          e.Row.EndEdit();
+         // Changes made while a run is being reset load nothing from the server.
+         if (resettingRunValues)
+            return;
          var readonlyFlag = this.ReportParmsView.dataView[this.ReportParmsView.Row]["ReadOnly"].ToString();
          if (readonlyFlag == "False")
          {
             switch (e.Column.ColumnName)
             {
                case "GenID":
-                  adapter.GetConsolidationValues();
-                  break;
+               {
+                  int genID = readGenID(e.Row["GenID"]);
+                  // Choosing another run, or clearing it, drops the source book and the values
+                  // loaded for the old run. This happens before the new values are loaded so
+                  // nothing the server fills in for the new run is wiped.
+                  if (genID != previousGenID)
+                     resetRunValues(e.Row);
+                  // No server call while no run is chosen, as in adapterGetConsolidationValues.
+                  if (genID != 0)
+                     adapter.GetConsolidationValues();
+                  // Refreshes the controls and re-evaluates the row rules for the new run.
+                  this.ReportParmsView.Notify(new EpiNotifyArgs(this, this.ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
+               }
+               break;
 
                case "SourceBook":
                   adapter.GetConsSrcCtrlValues();
@@ -166,7 +204,8 @@
          readRowRule.AddAction(RuleAction.DisableColumns(this, "ReportParam", new string[] { "GenID", "btnGenID", "SourceBook" }));
          this.ReportParmsView.AddRowRule(readRowRule);
 
-         // Compared against the string "0", which matches a GenID of zero.
+         // Compared against the string "0", which matches a GenID of zero. An emptied GenID is
+         // stored as 0, so this also covers a cleared field.
          RowRule genidNoRule = new RowRule("GenID", RuleCondition.EqualTo, "0");
          genidNoRule.AddAction(RuleAction.AddControlSettings(this, "ReportParam.SourceBook", SettingStyle.ReadOnly));
          this.ReportParmsView.AddRowRule(genidNoRule);
@@ -207,8 +246,8 @@
          if(consolidToParentAdapter.InvokeSearch(SO) == DialogResult.OK)
          {
             // With SingleSelect, row 0 is the only pick. Assigning it raises ColumnChanging and
-            // ColumnChanged, so the chosen run is validated and its values are loaded like a typed
-            // entry.
+            // ColumnChanged, so the chosen run is validated, the values of a different previous
+            // run are dropped and the new run's values are loaded like a typed entry.
             this.ReportParmsView.dataView[this.ReportParmsView.Row]["GenID"] = consolidToParentAdapter.ConsolidToParentList.ConsTgtGenList[0]["GenID"].ToString();
             // Refreshes the bound controls after the value is set in code.
             this.ReportParmsView.Notify(new EpiNotifyArgs(this, this.ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
@@ -224,7 +263,7 @@
          if (this.ReportParmsView.dataView.Count > 0 && this.ReportParmsView.Row > -1)
          {
             var readonlyFlag = this.ReportParmsView.dataView[this.ReportParmsView.Row]["ReadOnly"].ToString();
-            int genID = Int32.Parse(this.ReportParmsView.dataView[this.ReportParmsView.Row]["GenID"].ToString());
+            int genID = readGenID(this.ReportParmsView.dataView[this.ReportParmsView.Row]["GenID"]);
                 
             // Skips the server call when the task is read-only or no run is chosen.
             if (readonlyFlag == "False" && genID != 0)
@@ -246,6 +285,7 @@
       /// </summary>
       protected override void adapterRunDirect()
       {
+         validateRunSelection();
          preSubmit();
          adapter.RunDirect();
       }
@@ -258,6 +298,7 @@
       /// <param name="agentTaskNum"></param>
       protected override void adapterSubmitToAgent(string agentID, long agentSchedNum, int agentTaskNum)
       {
+         validateRunSelection();
          preSubmit();
          adapter.SubmitToAgent(agentID,  agentSchedNum,  agentTaskNum);
       }
@@ -288,6 +329,82 @@
 
       private void preSubmit()
       {
+      }
+
+      /// <summary>
+      /// Checks that a consolidation run and a source book are chosen and still valid before the
+      /// process is run or submitted.
+      /// </summary>
+      private void validateRunSelection()
+      {
+         if (this.ReportParmsView.dataView.Count == 0 || this.ReportParmsView.Row < 0)
+            return;
+
+         var row = this.ReportParmsView.dataView[this.ReportParmsView.Row];
+         // Read-only tasks are not checked, as in the field validation.
+         if (row["ReadOnly"].ToString() != "False")
+            return;
+
+         int genID = readGenID(row["GenID"]);
+         string sourceBook = row["SourceBook"].ToString();
+         if (genID == 0 || sourceBook.Trim().Length == 0)
+            throw new InvalidOperationException("Select a consolidation run and a source book before submitting the process.");
+
+         using (this.PushDisposableStatusText(EpiString.GetString("retrievingData"), true))
+         {
+            // The run may have been posted or changed since it was chosen.
+            if (!adapter.ValidateGenID(genID) || !adapter.ValidateSourceBook(genID, sourceBook))
+               throw new UIException();
+         }
+      }
+
+      /// <summary>
+      /// Reads a GenID value. Null, DBNull and blank text mean no run is chosen and give 0; any
+      /// other value must be numeric.
+      /// </summary>
+      private static int readGenID(object value)
+      {
+         string text = value == null ? string.Empty : value.ToString().Trim();
+         if (text.Length == 0)
+            return 0;
+         return Int32.Parse(text);
+      }
+
+      /// <summary>
+      /// Clears the source book and the values loaded for the previously chosen run.
+      /// </summary>
+      private void resetRunValues(DataRow dr)
+      {
+         resettingRunValues = true;
+         try
+         {
+            foreach (string columnName in runColumns)
+               resetColumn(dr, columnName);
+         }
+         finally
+         {
+            resettingRunValues = false;
+         }
+      }
+
+      private static void resetColumn(DataRow dr, string columnName)
+      {
+         DataColumn column = dr.Table.Columns[columnName];
+         if (column == null)
+            return;
+
+         // An empty value that fits the column type, so numeric columns are not given text.
+         object emptyValue;
+         if (column.DataType == typeof(string))
+            emptyValue = string.Empty;
+         else if (column.DataType.IsValueType)
+            emptyValue = Activator.CreateInstance(column.DataType);
+         else
+            emptyValue = DBNull.Value;
+
+         dr.BeginEdit();
+         dr[columnName] = emptyValue;
+         dr.EndEdit();
       }
 
 
